Parsing a font family list spells out the rule for dropping the single quotes around a name twice, once for capitalised generic names and once for ordinary names. The two could drift apart. State the rule in one place, with every list still giving the same families.

When a family name is classified, both the branch that ends with "Serif" and the default branch carry the same block: if familyName starts and ends with a single quote, it is replaced by the text between them. The copies agree today, but nothing keeps them in step. If someone adjusts how quotes are handled in one branch, a quoted generic name and a quoted ordinary name would start to follow different rules.

I want the check and the Substring call in one small private static method that takes a name and returns it with one enclosing pair removed, or unchanged if there is none. It needs no instance state, so static fits. The other option is to strip quotes once before the switch, which would make the quoted case labels redundant. That is tidy too, but it touches many more labels and the order in which names are matched, which is more than this duplication calls for.

The capitalised branch must still assign the result back to familyName, because the installed.Contains test reads it afterwards. With "'Serif'" the present lines turn familyName into "Serif" before that lookup, and the new call does the same. The default branch only needs the stripped name to build the FontFamily, so the result can go straight into the constructor: "'Arial'" gives a family named "Arial" before and after, and plain "Arial" passes through untouched.

Only one pair is removed, so "''Arial''" still becomes "'Arial'", and a name quoted on one side only stays as it is. A name that is just one quote character passes both tests and makes Substring fail on a negative length; I keep that as it is, since this is meant to change no results. A test should pin down quoted and unquoted ordinary names, the doubled and one-sided quotes, and a quoted capitalised generic name, whose outcome depends on the installed fonts.

@@ -131,10 +131,7 @@
 						case "Fantasy":
 						case "'Serif'":
 						case "Serif":
-							if( familyName.StartsWith("'") && familyName.EndsWith("'"))
-							{
-								familyName=familyName.Substring(1,familyName.Length-2);
-							}
+							familyName=StripEnclosingQuotes(familyName);
 
 							if(!installed.Contains(familyName))
 							{
@@ -178,11 +175,7 @@
 						// is removed.
 						default:
 							UnknownFlag=false;
-							if( familyName.StartsWith("'") && familyName.EndsWith("'"))
-							{
-								familyName=familyName.Substring(1,familyName.Length-2);
-							}
-							families.Add(new Drawing.Fonts.FontFamily(familyName));
+							families.Add(new Drawing.Fonts.FontFamily(StripEnclosingQuotes(familyName)));
 							break;
 					}
 
@@ -191,6 +184,16 @@
 
 		}
 
+		// Removes one pair of enclosing single quotes; any other name is returned unchanged.
+		private static string StripEnclosingQuotes(string name)
+		{
+			if( name.StartsWith("'") && name.EndsWith("'"))
+			{
+				return name.Substring(1,name.Length-2);
+			}
+			return name;
+		}
+
 		public System.Collections.IEnumerator GetFamilyEnumerator()
 		{
 			return families.GetEnumerator();
